Playing ONSCRIPTERROR should apply its CONTINUE setting cleanly or not at all. Today an unsupported CONTINUE value raises the parameter error only after playback has already been enabled on the error dialog settings, so a failed command leaves them half changed. The CONTINUE=NO stop behaviour also remembers only the most recent dialog hook: going back to an earlier hook registers it there a second time, and the last hook is kept in memory indefinitely. A rejected command should leave the settings alone, each dialog hook should get the stop behaviour exactly once, and hooks should be free to go away.

DoPlay does two jobs: it writes the error dialog settings, and for CONTINUE=NO it makes sure playback stops once the error dialog has closed. Both have a flaw in how they are applied, and both flaws come from state being touched in the wrong order or remembered in the wrong shape. I want to rework that part so that playing the command either takes full effect or has no effect on the settings.

The first flaw is ordering. DoPlay sets EnablePlayback to true and only then evaluates the Continue property for the next assignment. That getter is where the value is checked, and it throws BadParameterException for anything other than the two supported words. So the validation runs after the first write. A missing value behaves the same way, because the getter's own comment says ToUpperInvariant fails there, and that failure also arrives after EnablePlayback has changed.

Take CONTINUE=MAYBE with EnablePlayback currently false. Under the present lines EnablePlayback becomes true, the getter throws with MAYBE passed into the message, and the Continue setting keeps its old value. The settings now hold a mixture nobody asked for. If I read the property into a local as the first statement of DoPlay, the same exception with the same text comes out, but EnablePlayback is still false because nothing has been written yet.

The second flaw is the bookkeeping for the DialogClosed handler. A single static field holds one DialogHook, and the handler is added whenever the current hook differs from it. That really means once per change of hook, not once per hook as the comment claims. Suppose CONTINUE=NO is played on hook A, then on hook B, then on A again. The field goes A, B, A, the comparison is true all three times, and A ends up with two handlers. Each further alternation adds another, and every one of them assigns a new deferred exception when A's error dialog closes.

The same field is also a strong static reference. After the last CONTINUE=NO, that hook stays reachable until some other hook takes its place, which may never happen. Whatever the hook refers to stays alive with it. How often the program replaces its dialog hook still has to be checked, but a command class has no reason to decide how long that object lives.

The obvious repair for the double registration would be a static set of hooks. That fixes the count and makes the retention worse, since every hook ever used would then be held. ConditionalWeakTable suits both needs: it compares keys by reference, so it keeps the identity check I have now, and it does not keep its keys alive. The handler captures the hook, but it is stored in the hook's own event, so that is only a cycle the collector can reclaim. It requires .NET 4 or later, which is probably already the baseline here.

I also considered removing the handler when CONTINUE=YES is played or when the hook changes. That would mean keeping the delegate around and unsubscribing from a hook that may already be finished with. It gains nothing, because the handler reads the current settings when the dialog closes and does nothing unless Continue is false at that moment. With NO followed by YES on one hook, the handler stays attached but the check fails, so no stop is requested. Leaving it attached for the life of the hook is simpler and keeps that behaviour.

The getter can lose some state as well. It writes the nullable field _continue and returns its value, yet its comment admits that the field caches nothing. Returning true or false directly from each branch gives the same results, and the final branch still throws. With DoPlay reading the property once instead of twice, the value written to the settings and the value that decides about the handler are one and the same, and the arguments are interpreted once per play.

I will move the registration into a private static helper that takes the hook, so DoPlay reads as validate, apply, then ensure the stop. The condition inside the handler should move over intact, including the DialogType check and the remark about stub dialogs, as should the localized abort text. OnErrorDialogCommand derives from this class, so Continue has to remain a public bool and DoPlay a protected override. The helper being private means it adds nothing to what the derived class inherits.

The table check and the add are two separate steps, so two threads playing the command on the same new hook could collide. The present comparison and assignment are not synchronised either, and macro playback probably runs on one thread, so I will not introduce a lock for it.

Tests should pin the ordering first: with EnablePlayback false and an unsupported value, the exception is raised and the flag is still false. Next, playing CONTINUE=NO on A, B and A should produce one deferred exception assignment when A's error dialog closes. NO followed by YES should produce none, and a closing dialog of another type should never trigger a stop. A weak reference to a dropped hook, checked after a forced collection, would cover the retention side.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using valdaNia.Core.DialogManager.Entities.DialogParams;
 using valdaNia.Core.DialogManager.Entities.Enums;
@@ -12,7 +13,10 @@
 {
 	public class OnScriptErrorCommand : Command
 	{
-		private static DialogHook _hookedDialogHook;
+		// Dialog hooks that already have the stop handler. The keys are held weakly, so this
+		// table does not keep a dialog hook alive once nothing else refers to it.
+		private static readonly ConditionalWeakTable<DialogHook, object> _hookedDialogHooks =
+			new ConditionalWeakTable<DialogHook, object>();
 
 		public OnScriptErrorCommand()
 		{
@@ -57,47 +61,60 @@
 
 				if (continueParam == Localization.GetString(40104))
 				{
-					_continue = true;
+					return true;
 				}
 				else if (continueParam == Localization.GetString(40502))
 				{
-					_continue = false;
+					return false;
 				}
 				else
 				{
 					throw new BadParameterException(string.Format(Localization.GetString(41002), continueParam));
 				}
-				// Re-parsed on every read; the field does not cache.
-				return _continue.Value;
 			}
 		}
-		private bool? _continue;
 
 		#endregion
 
 		protected override void DoPlay()
 		{
+			// Read once, before anything is changed: an unsupported value throws here and
+			// leaves the error dialog settings as they were.
+			bool continueOnError = Continue;
+
 			var dialogHook = MacroManager.Instance.DialogHook;
 
 			//ErrorDialog
 			var dialogParams = dialogHook.DialogSettings.ErrorDialogParams;
 			dialogParams.EnablePlayback = true;
-			dialogParams.Continue = Continue;
+			dialogParams.Continue = continueOnError;
 
-			// With CONTINUE=NO, playback is stopped after the error dialog closes, through a
-			// deferred exception, while the current settings still disallow continuing. The
-			// handler is added once per dialog hook.
-			if (Continue == false && _hookedDialogHook != dialogHook)
+			if (continueOnError == false)
 			{
-				_hookedDialogHook = dialogHook;
-				dialogHook.DialogClosed += (sender, e) =>
-				{
-					// ErrorXamlDialog can be a stub if there is a ScriptError
-					// therefore checking the DialogType is to ensure that the DialogHandler is an original ErrorDialogHandler
-					if (e.DialogType == DialogType.Error && dialogHook.DialogSettings.ErrorDialogParams.Continue == false)
-						dialogHook.MacroManager.Player.DeferredException = new DialogManagerAbortException(Localization.GetString(41100));
-				};
+				EnsureStopHandler(dialogHook);
 			}
+		}
+
+		// With CONTINUE=NO, playback is stopped after the error dialog closes, through a
+		// deferred exception, while the current settings still disallow continuing. The
+		// handler is added once per dialog hook and stays for the life of that hook; a later
+		// CONTINUE=YES makes it do nothing, because it reads the settings on every close.
+		private static void EnsureStopHandler(DialogHook dialogHook)
+		{
+			object marker;
+			if (_hookedDialogHooks.TryGetValue(dialogHook, out marker))
+			{
+				return;
+			}
+
+			_hookedDialogHooks.Add(dialogHook, new object());
+			dialogHook.DialogClosed += (sender, e) =>
+			{
+				// ErrorXamlDialog can be a stub if there is a ScriptError
+				// therefore checking the DialogType is to ensure that the DialogHandler is an original ErrorDialogHandler
+				if (e.DialogType == DialogType.Error && dialogHook.DialogSettings.ErrorDialogParams.Continue == false)
+					dialogHook.MacroManager.Player.DeferredException = new DialogManagerAbortException(Localization.GetString(41100));
+			};
 		}
 	}
 }
